DisplayNameChanged on the group layer property source does not match what happens to the name. Renaming the layer elsewhere from "Roads" to "roads" goes unannounced, so listeners keep showing stale text. A rename made through Name is announced by the write and again by the next read, writing an unchanged name is announced too, and so is the very first read. Listeners should hear exactly once each time the shown text changes, letter case included, and nothing otherwise; a null name and an empty one count as the same shown text. Name and ToString must keep returning what they return today.

DisplayNameChanged exists so that whoever shows the group layer's name can refresh it. For that to work, the event has to follow the shown text: one notification when the text becomes different, none when it does not. The present accessors of Name miss this in both directions. They stay silent on one kind of real change, and they speak up several times where nothing has changed or where one notice is enough.

The missed change comes from the comparison in the getter. It sets the cached _name against the layer's current name with StringComparison.CurrentCultureIgnoreCase. If _name holds "Roads" and something else renames the layer to "roads", the two count as equal, the block is skipped and nobody is told. The getter still returns "roads", so the property itself is right while a listener's caption stays at "Roads" until some larger rename happens. Correcting capitalisation is a perfectly ordinary reason to rename a layer, so I don't consider this a corner case.

The surplus notifications come mostly from the setter. It writes the layer name and raises the event unconditionally, and it never touches _name. Take _name as "Roads" and a write of "Rivers": the setter raises once, then the next read compares "Roads" with "Rivers", finds them different, stores the new name and raises again. One rename, two notices. Writing "Roads" over "Roads" raises as well, although nothing on screen can differ.

It is slightly worse for a listener that reads Name while handling the event, which is the natural thing for it to do. The setter's notification is still in progress when that read runs the getter, the getter sees the outdated _name, and the same listener is called a second time inside its own handler. It stops there because the getter stores the name before raising, but a handler that rebuilds something can hardly expect to be re-entered.

The last surplus case is the first read. _name starts out as null, so the first time Name is read with any real name in the layer, the comparison fails and the event fires, although no rename took place. ToString goes through Name, so merely asking for the text has the same effect.

All of these share one cause: the two accessors each decide separately when to notify, and only one of them keeps the record the decision depends on. So I want one private method, UpdateShownName, that takes the layer's name, compares it with the record, updates the record and raises. The getter and the setter both call it, and neither invokes the delegate itself any more. Merely assigning _name in the setter would cure the double notice, but it would leave two copies of the rule, and the setter would still announce unchanged writes.

The comparison becomes StringComparison.Ordinal. I considered CurrentCulture, which would also tell "Roads" from "roads", but a culture comparison may treat strings with different characters as equal, and the question here is only whether the text is the same text. At worst, ordinal announces a difference that is hard to see, which costs a refresh; the opposite mistake leaves a stale caption.

In the setter I read the name back from the layer after writing it and pass that on, rather than passing the incoming value. If a layer ever stores something other than what it was given, recording the incoming value would make the next read see a difference and raise again, which is exactly the fault I am removing. The price is one more property read per write. If the layer refuses the name and throws, the exception leaves the setter as it does now, with the record untouched and no event raised.

For the first read, the record needs a sensible starting point. I take it in the event's add accessor: when no listener is attached yet, _name is set to the layer's current name before the new listener is added. A rename between subscribing and the first read is then still noticed, and an unchanged first read is silent. I do this only for the first listener. If a second one reset the record after an outside rename that no read had caught yet, the first listener would never hear of that rename. A separate flag for "name seen already" would silence the first read too, but it would lose a rename that happens before that read.

Null needs a decision as well. ToString turns a null name into an empty string, so a layer going from null to "" shows the same text. Today the getter regards those two as different. I put the null-to-empty rule into a small helper, GetShownName, and use it for the record, for the comparison and in ToString, so the event and the displayed text cannot disagree about it. Name itself goes on returning whatever the layer holds, null included.

With the new lines the examples work out as follows. A listener attaches while the layer is called "Roads", so _name is "Roads" and the first read raises nothing. An outside rename to "roads" raises once at the next read, and reads after that are quiet. Writing "Rivers" stores "Rivers" in _name and raises once; a handler that reads Name at that moment gets "Rivers", matches the record and is not called again. Writing "Rivers" a second time raises nothing.

One combination is worth spelling out. Suppose listeners last heard "Roads", the layer is renamed elsewhere to "Rivers" without anyone reading it, and then "Roads" is written through Name. The record still says "Roads", so no event goes out. That is correct, because the listeners' caption already says "Roads". Comparing with the layer's name just before the write would have raised needlessly, which is why the record is the reference and not the layer.

The outward surface stays as it is: the event, Name and ToString keep their signatures, and the factory that builds this source from a layer cast to IGroupLayer needs nothing new. What does change for listeners is that unchanged writes and the first read no longer notify. A listener probably fetches its initial text itself, but one that waits for that first event to fill its caption would have to read Name when it subscribes, so the subscribers should be checked for this. The comments that describe the old behaviour have to change along with the code.

A test should use a stand-in IGroupLayer with a settable name and count notifications. It should pin down zero for a first read after subscribing, one for an outside rename from "Roads" to "roads" followed by two reads, one for a write of "Rivers" followed by a read, and zero for writing the same name again. I would add a handler that reads Name and check that it runs once per rename, a second listener attached after an unseen outside rename, and a change from null to an empty name, which must be silent while ToString returns an empty string.

@@ -1,7 +1,9 @@
 /*
  * Presents an ArcGIS group layer in a property grid. Name and the scale range are forwarded to the
  * IGroupLayer, while contrast, brightness and transparency go to the layer's ILayerEffects view.
- * Reading or writing Name can raise DisplayNameChanged so listeners can refresh the shown name.
+ * DisplayNameChanged is raised once for every change of the shown name, letter case included, so
+ * listeners can refresh it. A write through Name is announced at once, a rename made elsewhere on
+ * the next read of Name.
  * AcceptedByConfig lets the configuration hide whole categories by their title.
  * GetPropertiesInternal resets the read-only flag of chosen base descriptors, depending on whether
  * the group has any child layers and any raster layers; transparency changes also reach a display
@@ -30,8 +32,8 @@
     internal sealed class GroupLayerPropertySource : ConfigurablePropertySource, ILayerDisplayName
     {
         /// <summary>
-        /// Backing delegate for the explicitly implemented DisplayNameChanged event; both Name
-        /// accessors invoke it directly.
+        /// Backing delegate for the explicitly implemented DisplayNameChanged event; only
+        /// UpdateShownName invokes it, so reads and writes of Name follow the same rule.
         /// </summary>
         private EventHandler<EventArgs> OnDisplayNameChanged;
 
@@ -39,13 +41,28 @@
         private IDisplayFilterManager _displayFilterManager;
 
         /// <summary>
-        /// Last name seen by the Name getter, used to notice that the layer was renamed elsewhere.
+        /// The shown name the listeners know of: the one present when the first of them subscribed
+        /// or the one last announced to them. Kept in the form returned by GetShownName, so it is
+        /// null only until a name is recorded for the first time.
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// Raised once each time the shown name becomes a different text. Subscribing, reading an
+        /// unchanged name and writing the name the listeners already know raise nothing.
+        /// </summary>
         public event EventHandler<EventArgs> DisplayNameChanged
         {
-            add { this.OnDisplayNameChanged += value; }
+            add
+            {
+                // The first listener starts from the current name, so a first read of Name is not
+                // mistaken for a rename. Later listeners must not reset the record: an outside
+                // rename that no read has noticed yet would be lost for the earlier ones.
+                if (this.OnDisplayNameChanged == null)
+                    this._name = GetShownName(this.GroupLayer.Name);
+
+                this.OnDisplayNameChanged += value;
+            }
             remove { this.OnDisplayNameChanged -= value; }
         }
 
@@ -69,6 +86,11 @@
             get { return this._displayFilterManager ?? (this._displayFilterManager = this.GroupLayer as IDisplayFilterManager); }
         }
 
+        /// <summary>
+        /// Name of the group layer, passed through exactly as the layer holds it, null included.
+        /// Both accessors report the layer's name to UpdateShownName, which decides whether
+        /// DisplayNameChanged has to be raised.
+        /// </summary>
         [Configurable]
         [MergableProperty(false)]
         [StatisticsProperty("General.Name", StatisticsPropertyType.Name)]
@@ -79,29 +101,18 @@
             get
             {
                 var name = this.GroupLayer.Name;
-                // The event fires only when the layer name differs from the cached one ignoring
-                // case under the current culture, so an outside rename from "Roads" to "roads"
-                // raises nothing here.
-                if (!string.Equals(this._name, name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this._name = name;
-
-                    if (this.OnDisplayNameChanged != null)
-                        this.OnDisplayNameChanged(this, EventArgs.Empty);
-                }
+                // The layer may have been renamed elsewhere since the last read.
+                this.UpdateShownName(name);
 
                 return name;
             }
             set
             {
                 var layer = this.GroupLayer;
-                var value1 = value;
-                layer.Name = value1;
-                // The setter raises the event on every write, even of an unchanged value, and
-                // leaves _name as it was, so the next get can raise it once more when the new name
-                // differs from the cached one.
-                if (this.OnDisplayNameChanged != null)
-                    this.OnDisplayNameChanged(this, EventArgs.Empty);
+                layer.Name = value;
+                // The name is read back, so the record holds what the next get will see even if
+                // the layer stores something other than the given value.
+                this.UpdateShownName(layer.Name);
             }
         }
 
@@ -193,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text under which a layer name is shown: a null name is shown as an empty
+        /// string, any other name as it is.
+        /// </summary>
+        private static string GetShownName(string layerName)
+        {
+            if (layerName == null)
+                return string.Empty;
+
+            return layerName;
+        }
+
+        /// <summary>
+        /// Records the layer's current name and raises DisplayNameChanged when its shown form
+        /// differs from the one the listeners know of.
+        /// </summary>
+        private void UpdateShownName(string layerName)
+        {
+            var shownName = GetShownName(layerName);
+
+            // Ordinal, because a rename from "Roads" to "roads" changes the shown text as well.
+            if (string.Equals(this._name, shownName, StringComparison.Ordinal))
+                return;
+
+            // Recorded before the event goes out, so a listener that reads Name while handling it
+            // finds the name already known and is not notified a second time.
+            this._name = shownName;
+
+            if (this.OnDisplayNameChanged != null)
+                this.OnDisplayNameChanged(this, EventArgs.Empty);
+        }
+
         protected override bool AcceptedByConfig(string category)
         {
             // Strips UnprintableCharacter from both ends so only the bare title is compared with
@@ -253,16 +296,12 @@
         }
 
         /// <summary>
-        /// Reading Name here can raise DisplayNameChanged as a side effect; a null name is shown as
-        /// an empty string.
+        /// Returns the shown name. Reading Name here raises DisplayNameChanged if the layer was
+        /// renamed elsewhere and the listeners have not been told yet.
         /// </summary>
         public override string ToString()
         {
-            string layerName = this.Name;
-            if (layerName == null)
-                layerName = string.Empty;
-
-            return layerName;
+            return GetShownName(this.Name);
         }
     }
 }
